The pass that tracks the dual display page mixes querying the browser, deciding whether anything changed, and connecting to a new page. "Nothing to do" is decided in two separate spots, one nested under the missing-page case. Make the pass read as one plain decision between leaving the window alone, forgetting it and attaching a page, with behaviour unchanged, so the popup handling is easier to follow and check.

CheckAsync in the monitor does three jobs in one body. It asks the DevTools endpoint for its targets and picks the first page that is not the main one, compares that with the session's dual window, and then opens a connection and fills in the window. The comparison is the part that matters, and it is the hardest to see. With no target, an inner test on TargetId decides between forgetting the window and doing nothing. With a target, a later test on the same TargetId decides between doing nothing and attaching.

Both "do nothing" cases are really one rule: the id recorded on the dual window already matches what the browser reports, where no id matches no page. Written with null-conditional access on both sides, dualWindow?.TargetId == dualTarget?.Id states that directly. Once it has returned, a missing target can only mean that the window holds an id whose page is gone, so the forget branch needs no inner condition. It also cannot meet a null dualWindow there, because a null window gives a null id and would already have matched.

Some values show that the outcomes hold. Take a window that exists but has no TargetId yet, while the browser lists no second page. Today the outer branch is entered, the inner test fails and the method returns; with the single comparison, null equals null and it returns at once, so the noted window survives. Take a window with TargetId "B" and no second page: today the inner test passes and the window is dropped, and afterwards "B" differs from null and the same two statements run. If the browser reports "B" again, both forms return early, and if it reports "C", both go on to connect.

I could collapse the conditions and leave everything else in place, but the rule would still sit between the JSON query and the connection work. Moving the query into FindDualTargetAsync and the connection work into AttachAsync leaves CheckAsync as the decision alone. I keep both private to the monitor, since the lookup and the attachment serve only the dual page. The order of steps has to stay: the session's dual window is read after the query completes, as now, because the window may probably be set by another watcher while the request is pending. Both helpers are awaited, so a failed request or a cancellation still surfaces from CheckAsync as before.

BrowserSession constructs the monitor and calls StartAsync, SignalStop and Stop on it, and none of that is affected. A test should pin down the combinations of recorded id and reported page: neither present, only a recorded id, only a reported page, equal ids and different ids. The case most worth guarding is a window without an id when no page is reported, because forgetting it there would throw away a window that was noted early. A refused connection should also still be disposed, with the window's recorded id left as it was.

@@ -145,25 +145,36 @@
             if (string.IsNullOrEmpty(mainTargetId))
                 return;
 
+            var dualTarget = await FindDualTargetAsync(mainTargetId, token);
+            var dualWindow = session.DualWindow;
+
+            // Also equal when there is no page and the window, if any, was only noted so far.
+            if (dualWindow?.TargetId == dualTarget?.Id)
+                return;
+
+            if (dualTarget == null)
+            {
+                dualWindow.DevToolsConnection = null;
+                session.SetDualWindow(null);
+                return;
+            }
+
+            await AttachAsync(dualTarget);
+        }
+
+        /// <summary>The first page target besides the main one, or null.</summary>
+        private async Task<ChromeTarget> FindDualTargetAsync(string mainTargetId, CancellationToken token)
+        {
             var port = session.GetConfiguration().RemoteDebuggingPort;
             var json = await http.GetStringAsync($"http://localhost:{port}/json", token);
-            var dualTarget = System.Text.Json.JsonSerializer.Deserialize<ChromeTarget[]>(json)?
+            return System.Text.Json.JsonSerializer.Deserialize<ChromeTarget[]>(json)?
                 .FirstOrDefault(t => t.Type == "page" && t.Id != mainTargetId && !string.IsNullOrEmpty(t.WebSocketDebuggerUrl));
+        }
 
-            var dualWindow = session.DualWindow;
-            if (dualTarget == null)
-            {
-                if (dualWindow?.TargetId != null)
-                {
-                    dualWindow.DevToolsConnection = null;
-                    session.SetDualWindow(null);
-                }
-                return;
-            }
-            if (dualWindow?.TargetId == dualTarget.Id)
-                return;
-
-            var connection = new DevToolsConnection(dualTarget.WebSocketDebuggerUrl, dualTarget.Id);
+        /// <summary>Connects to the target, ties it to the dual window and places that window.</summary>
+        private async Task AttachAsync(ChromeTarget target)
+        {
+            var connection = new DevToolsConnection(target.WebSocketDebuggerUrl, target.Id);
             if (!await connection.ConnectAsync())
             {
                 connection.Dispose();
@@ -173,9 +184,9 @@
             // The connection goes to the session's dual window, whichever watcher adopted it;
             // setting it disposes the window's previous one.
             var window = AdoptDualWindow(new BrowserWindow { IsMain = false });
-            window.TargetId = dualTarget.Id;
-            window.Title = dualTarget.Title;
-            window.Url = dualTarget.Url;
+            window.TargetId = target.Id;
+            window.Title = target.Title;
+            window.Url = target.Url;
             window.DevToolsConnection = connection;
             await session.GetWindowPositioner().PositionDualWindowAsync(window);
         }
